A numeric-looking report parameter such as a code with leading zeros always reaches the report as a number or a date, so "00123" loses its zeros. Let a link name, in an optional TextParameters query string value, the parameters that must stay text. Existing links must keep working as they do.

Each entry of Parameters is split into a name and a value, and the type is guessed from the value alone: int first, then DateTime, then string. That guess suits years and dates, but a link has no way to overrule it. With Code=00123, int.TryParse succeeds and SetParameterValue receives the int 123, so the leading zeros are gone before the report sees the value. A reference such as 2023-01-05 that is meant as text becomes a DateTime in the same way.

I want the link to state the exception, because only its author knows that a given value is an identifier. Dropping or reordering the guesses would change what present links send, and so would giving a special meaning to quotes or a prefix inside a value. Reading the parameter types declared in the template is tempting, but it could also change the result for links that work now. A separate optional TextParameters value leaves the Parameters syntax alone, and I use the same '§' separator so that links have one convention to follow.

With Parameters=Code=00123§Year=2023 and TextParameters=Code, Code is passed as the string "00123" while Year is still the int 2023. Without TextParameters the list of names is empty, no name matches, and both values go through the existing order, giving 123 and 2023. Empty entries in the list are discarded, so a stray separator cannot match a parameter with an empty name. Names are compared exactly, including case, so code does not select Code. A listed name that has no '=' in its Parameters entry still fails on arrParams[1] as it does today.

The comment about the order of types has to mention the new first step. A test should pin down the listed and unlisted forms of 00123, a listed value that looks like a date, and a link with no TextParameters at all. Whether a particular report accepts the string depends on how its parameter is declared, which the link's author still has to check.

@@ -78,15 +78,24 @@
             // Parameters arrive as name=value pairs joined by '§'. An entry without '=' makes
             // arrParams[1] throw, and the catch below reports it.
             string[] ArrayParameter = Request.QueryString["Parameters"].Split('§');
+            // TextParameters is optional and lists, also joined by '§', the names of parameters
+            // whose values must stay text. Names are compared exactly, including case.
+            string strTextParameters = Request.QueryString["TextParameters"] ?? string.Empty;
+            string[] arrTextNames = strTextParameters.Split(new char[] { '§' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string strParameter in ArrayParameter)
             {
                 string[] arrParams = strParameter.Split('=');
                 int iValue;
                 DateTime dValue;
-                // The type is tried in order: int, then DateTime, then string. For example
-                // "Year=2023" sets 2023 as an int, "Start=2023-01-05" sets a date, and "Name=abc"
-                // sets text.
-                if (int.TryParse(arrParams[1], out iValue))
+                // A name listed in TextParameters keeps its value as text, so "Code=00123" does
+                // not lose its zeros. For the others the type is tried in order: int, then
+                // DateTime, then string. For example "Year=2023" sets 2023 as an int,
+                // "Start=2023-01-05" sets a date, and "Name=abc" sets text.
+                if (arrTextNames.Contains(arrParams[0]))
+                {
+                    gReport.SetParameterValue(arrParams[0], arrParams[1]);
+                }
+                else if (int.TryParse(arrParams[1], out iValue))
                 {
                     gReport.SetParameterValue(arrParams[0], iValue);
                 }
